Publishing to a topic and reading what arrives on one still means handling raw memory. AcpCall takes and returns byte arrays, but libacp_Publish wants a pointer and a length, and libacp_Subscribe hands its callback the same pair. Every caller has to pin, copy and free on its own, and a mistake there corrupts data or crashes the process. Callers should be able to publish a byte array to a topic and subscribe with a callback that receives the payload as a byte array it can keep. Existing pointer-based calls and implementers must carry on unchanged.

The contract treats its two kinds of traffic differently. AcpCall is fully managed: bytes go in as an array and come back through receive_data as an array. The topic side stops one level lower. libacp_Publish takes an IntPtr and a UInt32 length, and even the friendlier libacp_Subscribe, the one with a plain Action, still passes the payload as an nint followed by a uint. So the caller is spared the native delegate type but not the native memory, and each one has to write the same marshalling code.

The publish half is easy to get wrong. Someone holding the array {1, 2, 3} can't pass it today, because no conversion from byte[] to IntPtr exists. They have to pin it or copy it to unmanaged memory, pass the address with 3, and release it even if the call throws. With the new form they pass the array itself; the client receives the pinned address and a length of 3, and the handle is freed in a finally block. The returned error code goes straight back to the caller.

On the receiving side I copy before handing over. The pointer a callback gets is probably valid only while that callback runs, so a caller who stores it for later is at risk. When a delivery carries 3 as its length, the new callback gets a fresh three-byte array that belongs to it alone. When the length is 0, it gets an empty array and no copy happens. That condition matters because Marshal.Copy rejects a null pointer even for zero bytes, and an empty message may well arrive with one.

I considered declaring the byte-array forms on the interface. As abstract members they would break BaseAcpClient and any other implementer. As default members they would need runtime support I would have to confirm, and they wouldn't be reachable through a variable typed as BaseAcpClient. Extension methods on IBaseAcpClient avoid both problems: implementers have nothing to add, and both the interface and the class get the new calls. They can keep the existing method names because instance methods win whenever they fit, so every present pointer call binds as it does now.

Inside the subscribe form, the forwarding lambda has to be stored in a variable of the exact Action type first. Passed inline, its six parameters could match both the Action overload and the pfnSubscribeCallbackClient one, and the compiler would probably call it ambiguous. The new callback has no context argument: a closure already carries whatever state the caller wants, so I pass IntPtr.Zero down. Unsubscribing needs no counterpart, since libacp_Unsubscribe works by topic name alone.

Two assumptions about the implementation need checking. The array stays pinned only until libacp_Publish returns, so the client must have finished with the memory, or copied it, by then; a caller who frees its own buffer after the call relies on the same thing. The client must also keep the Action it is given alive for as long as the subscription lasts, which any caller passing a lambda already depends on. I'm also taking the nint and uint in the Action to be the payload and its length, which matches the order of libacp_Publish.

Tests can use a fake IBaseAcpClient. Publishing {1, 2, 3} should show the fake a length of 3 and those bytes at the address, and a failing code should come back unaltered. For subscribing, the fake should invoke the stored Action with a small buffer, overwrite that buffer afterwards, and confirm the delivered array hasn't changed. A delivery with a zero pointer and zero length should yield an empty array, not an exception. The header comment should also say where the byte-array forms live.

@@ -2,11 +2,13 @@
  * Public, disposable contract for an ACP client that carries a device ID and a connection type.
  * Requests go out through AcpCall, which sends raw bytes to a port and hands back raw bytes; the
  * older ReadWrite overloads are marked obsolete in favour of it. Publish, subscribe and
- * unsubscribe work on named topics.
+ * unsubscribe work on named topics. On the interface a topic payload is a raw pointer and a
+ * length; AcpTopicExtensions at the end of this file carries it as a byte array instead.
  */
 using melmenex.acpsharp.acp.native;
 using acp_idl.readwrite;
 using System;
+using System.Runtime.InteropServices;
 
 namespace melmenex.acpsharp.acp
 {
@@ -41,6 +43,9 @@
         ACPNativeMethods.AcpErrorCode AcpCall(ushort port, uint id_group, uint id_offset, byte[] send_data,
             out byte[] receive_data, int send_timeout_ms = 0, int receive_timeout_ms = 0);
         
+        /// <summary>
+        /// data is the address of data_len payload bytes; AcpTopicExtensions has a byte array form.
+        /// </summary>
        ACPNativeMethods.AcpErrorCode libacp_Publish(uint id_group, uint id_offset, string topic,
         IntPtr data, UInt32 data_len);
 
@@ -58,4 +63,41 @@
 
         ACPNativeMethods.AcpErrorCode libacp_Unsubscribe(string topic);
     }
+
+    public static class AcpTopicExtensions
+    {
+        /// <summary>
+        /// Publishes the whole array, which stays pinned only until the client's publish call returns.
+        /// </summary>
+        public static ACPNativeMethods.AcpErrorCode libacp_Publish(this IBaseAcpClient client,
+            uint id_group, uint id_offset, string topic, byte[] data)
+        {
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return client.libacp_Publish(id_group, id_offset, topic, pin.AddrOfPinnedObject(), (uint)data.Length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Each callback receives its own copy of the payload, so it may keep the array.
+        /// </summary>
+        public static ACPNativeMethods.AcpErrorCode libacp_Subscribe(this IBaseAcpClient client,
+            string topic, Action<uint, uint, string, byte[]> callback)
+        {
+            Action<uint, uint, string, nint, uint, nint> forward = (id_group, id_offset, name, data, data_len, context) =>
+            {
+                byte[] payload = new byte[data_len];
+                // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+                if (data_len > 0)
+                    Marshal.Copy(data, payload, 0, payload.Length);
+                callback(id_group, id_offset, name, payload);
+            };
+            return client.libacp_Subscribe(topic, forward, IntPtr.Zero);
+        }
+    }
 }
